The battery warning appears at most once in the lifetime of the program. After the first time the machine is found on battery, later power changes are ignored, so a user who plugs the charger back in and loses mains power again hours later gets no warning. We want a fresh warning each time the machine goes back to battery after having been on AC power. Staying on battery must not repeat the warning through power notifications, and two warnings must never be open at once. The rule that decides whether a warning may be shown stays in force.

The hook reacts to a power status broadcast only while `_batteryMsgReported` is false. `CheckACPowerStatus` sets that flag as soon as it reads an `ACLineStatus` of 0, and the field's own comment says it is never cleared. The flag therefore means "battery was seen at some point since start", while a user needs it to mean "this stretch on battery has already been reported". The cause is simply that nothing notices the return of AC power.

Take the readings 0, 1, 0 on three successive broadcasts, with warnings allowed. Under the present code the first reading sets the flag and opens the dialog. The second and third broadcasts fail the `!_batteryMsgReported` test, so the status is not even read, and the second loss of mains power passes in silence. With the new code the first broadcast behaves the same, the second finds the line online and clears the flag, and the third opens the dialog again.

Dropping the flag and warning on every battery reading would be simpler, but it would be wrong. Windows also sends this broadcast for other changes, such as the remaining charge, so a long stretch on battery could bring up dialog after dialog. Keeping the flag and clearing it only on a definite online reading gives one warning per stretch: readings 0, 0, 0 through the hook still give a single dialog. I clear it on the value 1 and not on "anything but 0", because Windows reports 255 when the line status is unknown. An unknown reading or a failed call says nothing about the charger, so neither should re-arm the warning.

That clearing goes into a small private method, `RearmOnACPower`, because three places need it: the hook when the flag is already set, the direct check when it does not find battery power, and the moment after the dialog closes. I cast `ACLineStatus` to int before comparing it with 1. The field is probably a byte, where the cast changes nothing, and the comparison also holds if it is declared some other way.

The dialog needs more care than the flag. `ShowDialog` runs a nested message loop, so the hook can be called again while the warning is on screen. Today that is harmless for the hook, since the flag is set before the dialog opens and stays set. Once the flag can be cleared, plugging in and pulling out the charger with the dialog still open would put a second dialog over the first. I therefore track the open dialog in `_warningOpen` and refuse to re-arm while it is true. The reset sits in a `finally`, so an exception from the dialog cannot block later warnings.

Refusing to re-arm during the dialog leaves a gap of its own. Suppose the reading is 0, the dialog opens, the charger goes in while it is open, and the user then dismisses it. If nothing looked again, the flag would still be set, and the next broadcast might be the one for the next loss of power. That reading is 0, so the flag would stay set and the warning would be lost. Reading the status once more after the dialog closes solves this. If the machine is on battery at that moment, the flag stays set, which is right because the user has just dismissed a warning.

For direct callers little changes. The main window calls `CheckACPowerStatus()` and ignores its result. The method still returns true on battery and false otherwise, and it still asks `CanShowBatteryWarning` on each battery reading whatever the flag says, so a repeated direct call can warn again as it can now. The one difference is that a direct call made while a warning is open no longer stacks another on top; it still returns true. When `CanShowBatteryWarning` refuses, the flag is set as before, so that stretch counts as reported and the next one asks again.

I also want to leave message handling alone where I can. At present a power broadcast that arrives after the flag is set is not marked as handled, and I keep that by returning early from the re-arming branch. Once the flag is cleared, broadcasts go through the full check and are marked handled again, just as they are before the first detection. The comments that describe a single, permanent report have to change with the behaviour.

Tests should pin down the sequences more than single readings: 0, 1, 0 gives two warnings, 0, 0 through the hook gives one, and 0, 255, 0 gives one. A further case should bring AC power back while the dialog is open, close it, and expect the next battery reading to warn. As the status comes from a static native call and the dialog is created in place, these probably have to be checked by hand with a real charger unless a seam is introduced, which I leave out of this work.

@@ -1,9 +1,9 @@
 /*
- * Watches Windows power broadcasts through a WPF HwndSource hook and, the first time the machine
- * is found running on battery, may show a battery warning dialog. RegisterWindowHook must receive
+ * Watches Windows power broadcasts through a WPF HwndSource hook and, once for each stretch the
+ * machine runs on battery, may show a battery warning dialog. RegisterWindowHook must receive
  * the window's HwndSource before any notification can arrive. RemoveWindowHook detaches the same
- * handler. CheckACPowerStatus can also be called directly, and its first battery detection stops
- * the hook from checking again.
+ * handler. CheckACPowerStatus can also be called directly, and a battery detection there keeps
+ * the hook from warning again until AC power has returned.
  */
 using System;
 using System.Windows.Forms;
@@ -14,10 +14,14 @@
     public class PowerManager : SingletonObject<PowerManager>
     {
         /// <summary>
-        /// Set on the first battery detection whether or not the dialog was allowed to show; it is
-        /// never cleared here, so later power-status broadcasts are ignored.
+        /// Set on a battery detection whether or not the dialog was allowed to show; cleared when
+        /// the AC line is found online again, so the next stretch on battery is reported anew.
         /// </summary>
         private bool _batteryMsgReported;
+        /// <summary>
+        /// True while the dialog is open; its message loop can still deliver power broadcasts.
+        /// </summary>
+        private bool _warningOpen;
         private HwndSource _hwndSource;
 
         private PowerManager()
@@ -38,32 +42,63 @@
         {
             var status = new NativeMethods.SystemPowerStatus();
             // ACLineStatus 0 means the AC line is offline, that is, running on battery; if
-            // GetSystemPowerStatus fails, the method returns false without touching the flag.
+            // GetSystemPowerStatus fails, the method returns false without setting the flag.
             if (NativeMethods.GetSystemPowerStatus(ref status) && status.ACLineStatus == 0)
             {
                 _batteryMsgReported = true;
-                if (AppSolution.Configuration.MainWindow.CanShowBatteryWarning())
+                if (!_warningOpen && AppSolution.Configuration.MainWindow.CanShowBatteryWarning())
                 {
-                    var warningDlg = new BatteryPowerDlg();
-                    warningDlg.ShowDialog();
+                    _warningOpen = true;
+                    try
+                    {
+                        var warningDlg = new BatteryPowerDlg();
+                        warningDlg.ShowDialog();
+                    }
+                    finally
+                    {
+                        _warningOpen = false;
+                    }
+                    // AC power may have returned while the dialog was open.
+                    RearmOnACPower();
                 }
                 return true;
             }
+            RearmOnACPower();
             return false;
         }
 
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
             if (msg == (int) PowerConstants.WM_POWERBROADCAST
-                && wParam == (IntPtr) PowerConstants.PBT_APMPOWERSTATUSCHANGE
-                && !_batteryMsgReported)
+                && wParam == (IntPtr) PowerConstants.PBT_APMPOWERSTATUSCHANGE)
             {
+                if (_batteryMsgReported)
+                {
+                    // This stretch on battery is already reported: only look for AC power and
+                    // leave the message unhandled.
+                    RearmOnACPower();
+                    return IntPtr.Zero;
+                }
                 CheckACPowerStatus();
                 // Only matching power-status changes are marked handled; every message, handled or
                 // not, returns IntPtr.Zero.
                 handled = true;
             }
             return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Allows the next battery detection to be reported if the AC line is online. An unknown
+        /// or unreadable status changes nothing, nor does a call while the dialog is open.
+        /// </summary>
+        private void RearmOnACPower()
+        {
+            var status = new NativeMethods.SystemPowerStatus();
+            // ACLineStatus 1 means online; 255 means unknown.
+            if (!_warningOpen && NativeMethods.GetSystemPowerStatus(ref status) && (int) status.ACLineStatus == 1)
+            {
+                _batteryMsgReported = false;
+            }
         }
 
         public void RemoveWindowHook()
